The damaged sample database in the repair tool tests is only right by assumption. The bytes are written where the index would begin if the file had 4096-byte pages, and nothing confirms that the index was hit or that the table survived. With any other page size the damage lands somewhere else, and the verify case can still pass for the wrong reason. The sample should have a broken index and an intact table whatever the page size, and should fail loudly if it does not. Verify and repair should be covered at small, usual and large pages, with every row's content checked after a repair.

The damaged sample is the foundation of the verify and repair cases, and its comment makes a clear promise: the index's root page is overwritten and the table is left whole. The code keeps that promise only under one condition. It reads the root page number of ix from sqlite_master, which is correct, and then multiplies by a literal 4096 to get a byte offset. The comment beside that line even admits that the offset matches only with a 4096-byte page size.

The cause is that two facts are needed to locate a page and only one of them is taken from the file. The page number comes from the database, while the page size comes from the author's knowledge of a default. The present code never sets a page size either, so the file gets whatever the SQLite library in use picks. That is probably 4096 today, which is why the arithmetic most likely works out, but the test does not own that choice.

An example shows how far off it can be. Suppose ix has its root at page 3. The present line computes (3 - 1) * 4096, which is byte 8192. In a file with 1024-byte pages, page 3 begins at byte 2048, and byte 8192 is the start of page 9, whatever that page happens to hold. In a file with 8192-byte pages, page 3 begins at byte 16384, and byte 8192 is the start of page 2, which is probably the table's own root, since the table is created before the index.

With the page size read from the file, the same page 3 gives (3 - 1) * 1024 = 2048 in the first file and (3 - 1) * 8192 = 16384 in the second. For 4096-byte pages the result stays 8192, so the usual sample is damaged in exactly the place it is damaged now, with the same eight 0xFF bytes.

What bothers me more than the offset is that a miss is quiet. The verify case expects Failure for a damaged file, and a file whose table is broken is just as likely to be refused as one whose index is broken. The test would stay green while exercising something other than what it says. The repair case would probably notice lost rows, but it would then point at the repair code when the sample itself was wrong.

So I want the sample to prove itself. After writing the bytes, the damaging step opens the file again and asks for one value through the index, using INDEXED BY ix so that SQLite cannot quietly fall back to the table. That lookup has to throw a SqliteException, and I check that its code is 11, SQLite's result for a corrupt database. Without the code check, a misspelt index name would also throw and look like success.

The other half of the promise is the table. I read all values of v with NOT INDEXED, ordered by id, once before the bytes are written and once after, and require the two lists to be equal. NOT INDEXED matters because SQLite is free to answer from an index whenever that index covers the query, and here I want the answer to come from the table alone. If the damage ever struck a table page, this read would throw or give different rows, and the failure would sit in the sample's own construction.

I considered just pinning the page size to 4096 with a pragma and leaving the literal alone. That makes the assumption true, but it leaves the number in two places that must agree and gives no evidence that the right page was hit. I also considered computing the offset from the value passed in. Reading it back from the finished file is safer, because SQLite ignores a page size it does not accept and keeps another one without complaint.

MakeDatabase therefore takes the page size as a second argument that defaults to 4096, so any call that passes only the damaged flag still compiles and asks for the common size. The pragma has to run before the first table is created, since that is when the size is fixed for the file. It goes in a call of its own ahead of the CREATE statements. Once the rows are committed, I assert that the database really reports the requested size; otherwise a case labelled 1024 could run on something else unnoticed.

The order of opening and closing needs care. The damaging step reads the root page and page size through one connection, disposes it, writes through a FileStream, and only then opens a second connection for the check. Connections here are unpooled, so the file is released on dispose. The comment on that setting names MakeDatabase as the one that reopens the file for writing, which stops being accurate once the writing moves into its own method, so the comment has to follow.

For coverage I choose 1024, 4096 and 8192. The outer two are the interesting ones, because they put the old offset on the wrong page in opposite directions: too far into the file for small pages, not far enough for large ones. Verify runs a sound and a damaged file at each size, making six cases. The sound ones matter too, since they show that an unusual page size alone is not what makes a file fail.

Repair runs at the same three sizes. Its closing check today counts rows and expects 500, and I keep that. A count cannot tell a faithful repair from one that returns 500 empty or shuffled values, though. Since the sample now guarantees that the table is fully readable before the repair, the test can take the rows from the damaged file and demand the same list from the repaired one. That is a fair demand precisely because only the index was broken.

One thing I deliberately leave unasserted is the shape of the repaired file beyond its rows. I do not require it to keep the original page size or to contain an index called ix, because the tool's promise here is that the file verifies and the data survives. How the engine behind the view model rebuilds a file is its own business, and it still has to be confirmed that it copes with all three sizes; I expect so, as page size is an ordinary property of an SQLite file.

The cost is small: four more verify cases, two more repair cases and a few extra short reads of a 500-row file. In return, a red result says which side is at fault. If the sample is wrong, the failure appears while it is being built, before the view model exists; if the tool is wrong, it appears in the status or the row comparison. The header's summary of the cases should mention the page sizes as well, so that it still describes what is covered.

@@ -3,8 +3,8 @@
  * instance in its own fresh temporary folder. Verify and Repair run asynchronously, so Run waits
  * for the status property to pass through InProgress and then settle. TestViewModel records every
  * dialog text and answers yes/no prompts from its Answer field. The cases cover a sound file, a
- * damaged index, a path with a semicolon, a declined repair, a missing file and a text file,
- * checking the status, the messages and the bkp backup folder.
+ * damaged index (both at several page sizes), a path with a semicolon, a declined repair, a missing
+ * file and a text file, checking the status, the messages, the rows and the bkp backup folder.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,7 @@
 
     private static SqliteConnection Open(string path)
     {
-        // Pooling=False lets the file go when the connection is disposed, so MakeDatabase can then
+        // Pooling=False lets the file go when the connection is disposed, so DamageIndex can then
         // reopen it for writing.
         var connection = new SqliteConnection($"Data Source={path};Pooling=False");
         connection.Open();
@@ -104,13 +104,15 @@
         }
     }
 
-    // 500 rows with an index; damaged = the index's root page overwritten, the table left whole.
-    private string MakeDatabase(bool damaged)
+    // 500 rows with an index, in pages of pageSize bytes; damaged = the index's root page
+    // overwritten, the table left whole.
+    private string MakeDatabase(bool damaged, int pageSize = 4096)
     {
         string path = Path.Combine(_dir, "data.sdf");
-        long indexPage;
-        using (var connection = Open(path))
-        {
+        using (var connection = Open(path))
+        {
+            // The page size is fixed once the first table is created, so it is set before that.
+            Scalar(connection, $"PRAGMA page_size = {pageSize}");
             // ExecuteScalar runs every statement in the text, BEGIN included, so the 500 inserts
             // share one transaction ended by the COMMIT below.
             Scalar(connection, "CREATE TABLE t(id INTEGER PRIMARY KEY, v TEXT); CREATE INDEX ix ON t(v); BEGIN");
@@ -125,35 +127,85 @@
                 }
             }
             Scalar(connection, "COMMIT");
+            // SQLite ignores a page size it does not accept, so make sure this one was taken.
+            Assert.Equal((long)pageSize, Scalar(connection, "PRAGMA page_size"));
+        }
+        if (damaged) DamageIndex(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Overwrites the start of the index's root page, then checks that the index is broken and the
+    /// table is not, so a test never runs on a file damaged in some other place.
+    /// </summary>
+    private static void DamageIndex(string path)
+    {
+        List<string> rows = TableRows(path);
+        long indexPage;
+        long pageSize;
+        using (var connection = Open(path))
+        {
             indexPage = (long)Scalar(connection, "SELECT rootpage FROM sqlite_master WHERE name = 'ix'");
-        }
-        if (damaged)
-        {
-            using (var file = new FileStream(path, FileMode.Open))
+            pageSize = (long)Scalar(connection, "PRAGMA page_size");
+        }
+        using (var file = new FileStream(path, FileMode.Open))
+        {
+            // Page numbers start at 1, so page n begins at (n - 1) x the page size of the file.
+            file.Position = (indexPage - 1) * pageSize;
+            file.Write(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, 0, 8);
+        }
+        using (var connection = Open(path))
+        {
+            // INDEXED BY forbids falling back to the table. 11 is SQLITE_CORRUPT; a missing index
+            // would give another code.
+            var error = Assert.Throws<SqliteException>(
+                () => Scalar(connection, "SELECT id FROM t INDEXED BY ix WHERE v = 'value 250'"));
+            Assert.Equal(11, error.SqliteErrorCode);
+        }
+        Assert.Equal(rows, TableRows(path));
+    }
+
+    /// <summary>
+    /// Reads every v in id order. NOT INDEXED keeps SQLite to the table itself, so this works on a
+    /// file with a damaged index.
+    /// </summary>
+    private static List<string> TableRows(string path)
+    {
+        var rows = new List<string>();
+        using (var connection = Open(path))
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = "SELECT v FROM t NOT INDEXED ORDER BY id";
+            using (var reader = command.ExecuteReader())
             {
-                // Page numbers start at 1, so page n begins at (n - 1) x 4096. The offset matches
-                // the index's page only with a 4096-byte page size.
-                file.Position = (indexPage - 1) * 4096;
-                file.Write(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, 0, 8);
+                while (reader.Read()) rows.Add(reader.GetString(0));
             }
         }
-        return path;
+        return rows;
     }
 
     [Theory]
-    [InlineData(false, Status.Success)]
-    [InlineData(true, Status.Failure)]
-    public async Task Verify_PassesAGoodFileAndFailsADamagedOne(bool damaged, Status expected)
-    {
-        var vm = new TestViewModel(MakeDatabase(damaged));
+    [InlineData(false, 1024, Status.Success)]
+    [InlineData(true, 1024, Status.Failure)]
+    [InlineData(false, 4096, Status.Success)]
+    [InlineData(true, 4096, Status.Failure)]
+    [InlineData(false, 8192, Status.Success)]
+    [InlineData(true, 8192, Status.Failure)]
+    public async Task Verify_PassesAGoodFileAndFailsADamagedOne(bool damaged, int pageSize, Status expected)
+    {
+        var vm = new TestViewModel(MakeDatabase(damaged, pageSize));
 
         Assert.Equal(expected, await Verify(vm));
     }
 
-    [Fact]
-    public async Task Repair_BacksUpToBkpThenRewritesTheFile()
-    {
-        string path = MakeDatabase(true);
+    [Theory]
+    [InlineData(1024)]
+    [InlineData(4096)]
+    [InlineData(8192)]
+    public async Task Repair_BacksUpToBkpThenRewritesTheFile(int pageSize)
+    {
+        string path = MakeDatabase(true, pageSize);
+        List<string> rows = TableRows(path);
         byte[] damaged = File.ReadAllBytes(path);
         var vm = new TestViewModel(path);
 
@@ -167,6 +219,8 @@
         Assert.Equal(Status.Success, await Verify(vm));
         using (var connection = Open(path))
             Assert.Equal(500L, Scalar(connection, "SELECT count(*) FROM t"));
+        // Only the index was damaged, so every value must come back as it was, in the same order.
+        Assert.Equal(rows, TableRows(path));
     }
 
     [Fact]
